The coverage for Mermaid fences that cannot be parsed is thin. It tries one flowchart, always placed ahead of a valid diagram, and accepts any single image as proof that the valid one was drawn. Please cover a broken fence that comes last, one that is the only diagram in the document, and a broken sequence diagram. Each should give exactly one omission warning, leave the text around it intact and still draw the valid diagram. Also pin down that a broken fence stays as code when rendering is turned off, so that authors never lose content unexpectedly.

The broken-fence test writes one document: a heading, then Broken, then Flow. It expects success, a DiagramsRendered of 1, at least one warning containing "could not be rendered and was omitted", one SVG, and no Zulu in the body. That pins the basic promise, but only for one arrangement and one kind of diagram. A bad block that comes after a good one, or stands alone, is not exercised here.

The assertions are also looser than the promise. Assert.Single(svgs) only says that one SVG exists, not which diagram it shows. If the converter stored some error picture for the bad fence and lost the good one, the image count would still be one. Assert.Contains on the warnings passes just as well if the same omission is announced twice. And since the document holds nothing but a heading and fences, no ordinary paragraph is there to show that dropping a block leaves its neighbours alone.

The scenarios differ only in the fences and in how many of them should be drawn, so I turn the fact into a theory with those two parameters. The fixtures are const strings, which means an expression such as Flow + Broken is still a compile-time constant and can sit directly in InlineData. Separate methods for each order would repeat the temporary directory, the converter and every assertion for the sake of one changed string. The test name still describes all the rows, so it stays.

There are four rows: Broken + Flow, Flow + Broken, BrokenSequence + Flow, and Broken alone. The first keeps the present input order. The second puts the failure last, where it could disturb a diagram already drawn. The third needs a new fixture, a sequence message with no receiver between the arrow and the colon, marked with Yankee the way the flowchart is marked with Zulu. Mermaid uses a different grammar per diagram type, so a failure there is a different parse error from the flowchart one. The fourth expects 0 diagrams and still a successful conversion.

Take Broken + Flow. Under the present lines the test wants a count of 1 and one SVG, and it would accept an SVG without the word Alpha in it. Under the new lines the count is 1, there is one SVG, and the number of SVGs containing Alpha must also be 1, so a wrong picture gives 0 and fails. For Broken alone, rendered is 0: DiagramsRendered must be 0, no SVG may be in the package, and there must still be exactly one omission warning. I expect the converter to report success in that case, since a bad block is a warning and not an error, but that has to be confirmed by running it.

No row holds more than two fences, so the cap of 2 through MaxMermaidRendersPerDocument never comes into play and I leave that option as it is. The comment beside it speaks of both fences and a value of 1, which is no longer true of every row, so I reword it: any shortfall in the rendered count comes from the broken fence. Each row has exactly one broken fence, which is what makes Assert.Single with the existing message fragment the right check. I avoid a row with two broken fences, because whether the converter warns once per block or once per document is something I would only be guessing at.

To check the surroundings I put the word Foreword before the fences and Afterword after them, and require both in the body. Single words are safer than sentences, because document.xml may split longer text across runs. I also check that neither Zulu nor Yankee appears in the body or in any SVG. That makes omission a state of its own next to rendered and kept as code, so the comment at the top of the file gains a sentence defining it.

The other half of the behaviour is when omission should not happen. With RenderMermaid set to false there should be no attempt to parse the fence, so a broken one ought to be treated like any other code block. I add a separate test for this, since it goes through ConvertCommand and expects the opposite outcome. For Broken followed by Flow it wants exit code 0, no SVG, and both Zulu and Alpha in the body. If someone moved validation ahead of the switch, Zulu would vanish and this test would say so.

The cost is more real rendering: three further conversions go through the worker, while the rendering-off test should need none. That seems fair for a suite whose header says it uses real rendering, and faking the renderer would remove the parse failure that these cases depend on. ReadDocx already returns both the SVG texts and the body, so it needs no change.

@@ -2,7 +2,8 @@
  * Tests for Mermaid fences during conversion, run through ConvertCommand or
  * MarkdownToDocxConverter with real rendering. ReadDocx returns the text of every .svg entry in
  * the package plus document.xml. A diagram therefore counts as rendered when its node text appears
- * in an SVG, and as kept code when that text appears in the body.
+ * in an SVG, and as kept code when that text appears in the body. A fence counts as omitted when
+ * its text appears in neither.
  */
 using System.IO.Compression;
 using BelbeTo.CLI.Commands;
@@ -22,6 +23,10 @@
     /// Unbalanced brackets and braces make this fence unparseable; Zulu marks its text.
     /// </summary>
     private const string Broken = "```mermaid\nflowchart TD\n    A[Open --> B((\n    Zulu ]] {{{\n```\n\n";
+    /// <summary>
+    /// The message has no receiver, so this sequence diagram is unparseable; Yankee marks its text.
+    /// </summary>
+    private const string BrokenSequence = "```mermaid\nsequenceDiagram\n    Yankee->>: Lost\n```\n\n";
 
     // Free tier: the first two fences become SVG images drawn by the real worker and browser, the
     // third stays code; --no-render-mermaid keeps all three as code.
@@ -51,28 +56,60 @@
         finally { Directory.Delete(dir, true); }
     }
 
-    // A block Mermaid cannot parse is left out with a warning; the rest still renders.
-    [Fact]
-    public async Task Convert_BrokenFence_IsOmittedWithWarning()
+    // A block Mermaid cannot parse is left out with a warning, wherever it stands and whatever its
+    // diagram type; the rest still renders. Every row holds exactly one broken fence.
+    [Theory]
+    [InlineData(Broken + Flow, 1)]
+    [InlineData(Flow + Broken, 1)]
+    [InlineData(BrokenSequence + Flow, 1)]
+    [InlineData(Broken, 0)]
+    public async Task Convert_BrokenFence_IsOmittedWithWarning(string fences, int rendered)
     {
         var dir = Directory.CreateTempSubdirectory("mmd").FullName;
         try
         {
             var md = Path.Combine(dir, "b.md");
             var docx = Path.Combine(dir, "b.docx");
-            File.WriteAllText(md, "# B\n\n" + Broken + Flow);
+            File.WriteAllText(md, "# B\n\nForeword\n\n" + fences + "Afterword\n");
             using var converter = new MarkdownToDocxConverter();
-            // With a cap of 2, both fences fall within the limit, so a DiagramsRendered value of 1
-            // reflects the broken fence alone.
+            // With a cap of 2, every fence falls within the limit, so any shortfall in
+            // DiagramsRendered comes from the broken fence alone.
             var result = await converter.ConvertAsync(md, docx, new ConversionOptions { MaxMermaidRendersPerDocument = 2 });
 
             Assert.True(result.Success);
-            Assert.Equal(1, result.DiagramsRendered);
-            Assert.Contains(result.Warnings, w => w.Contains("could not be rendered and was omitted"));
+            Assert.Equal(rendered, result.DiagramsRendered);
+            Assert.Single(result.Warnings, w => w.Contains("could not be rendered and was omitted"));
             var (svgs, body) = ReadDocx(docx);
-            Assert.Single(svgs);
-            // The broken block is dropped entirely rather than kept as code.
+            Assert.Equal(rendered, svgs.Count);
+            // The image is the valid diagram, not a picture standing in for the broken one.
+            Assert.Equal(rendered, svgs.Count(s => s.Contains("Alpha")));
+            // The broken block is dropped entirely rather than drawn or kept as code.
+            Assert.DoesNotContain(svgs, s => s.Contains("Zulu") || s.Contains("Yankee"));
             Assert.DoesNotContain("Zulu", body);
+            Assert.DoesNotContain("Yankee", body);
+            // The text on either side of the fences survives.
+            Assert.Contains("Foreword", body);
+            Assert.Contains("Afterword", body);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    // With rendering off, a broken fence keeps its code like any other and is not omitted.
+    [Fact]
+    public async Task Convert_BrokenFence_StaysAsCodeWhenRenderingIsOff()
+    {
+        var dir = Directory.CreateTempSubdirectory("mmd").FullName;
+        try
+        {
+            var md = Path.Combine(dir, "k.md");
+            File.WriteAllText(md, "# K\n\n" + Broken + Flow);
+            var rc = await ConvertCommand.ExecuteAsync(new CliOptions { InputPath = md, RenderMermaid = false, DiagnosticsOut = dir });
+
+            Assert.Equal(0, rc);
+            var (svgs, body) = ReadDocx(Path.Combine(dir, "k.docx"));
+            Assert.Empty(svgs);
+            Assert.Contains("Zulu", body);
+            Assert.Contains("Alpha", body);
         }
         finally { Directory.Delete(dir, true); }
     }
